When a trade falls through after both players agree, both get the same vague sentence: something was not there any more, or a bag was too full. Neither learns which it was, or whose side it was on, so they can only guess before trying again.

Each player should be told the actual cause from their own point of view, including how much room their own bag lacks. A deal whose offered things have left a bag should also end promptly with that explanation, rather than sit open until both agree to something impossible. Tests need a way to read the explanation.

The failure branch of ServerAcceptTrade sends one fixed sentence to both sides: "The trade fell through: something was not there any more, or a bag was too full." That sentence names two different causes and no side. The players have just lost the deal and must start a new one, and the cause decides what they should do next. Someone with a full bag needs to drop something, while someone whose partner no longer has the offered thing needs a different trade.

The vagueness comes from the shape of ServerSwap. It runs StillThere for both sides, then compares free spaces in both directions, and every one of those tests ends in the same return false. By the time the caller has a bool in its hand, the answer to "which test, and for whom" is gone. StillThere loses detail as well, because it stops at the first mismatch and does not separate a slot that now holds something else from a slot whose thing merely has a different amount.

There is a second gap in ServerWatchTrades. Its summary promises that deals that can no longer be done are not left sitting, but the loop only looks at whether each player is still playing. If an offered thing leaves its owner's bag while both are still in the run, the watch does nothing about it. The deal stays open until both sides agree, and only then does StillThere refuse it.

Both gaps want the same thing: a look at a deal that reports what is wrong and for which side, without touching the bags. I put that in ServerTroubleWith, which fills a small SwapTrouble struct with counts for each side: things gone, things changed, and spaces short. ServerSwap asks it first and returns the result. The taking and adding happen only when nothing stands in the way, so a failed swap still moves nothing.

I prefer a struct of counts to an enum because both sides can be at fault at once. If each player has lost something they offered, an enum has to pick one of them, and one player then hears about the other's loss instead of their own. With counts, WhyNot looks at the reader's own side first and the partner's side second, so each player gets the most useful sentence for them. Each message carries a single reason, because Texts.Pack takes a template with a value to fill in, and I do not want to glue two packed strings together without knowing that the receiving side can unpack them.

Room is only measured when every offered thing is present and unchanged. The sum credits a bag with the spaces its own offer frees, and that credit means nothing if part of the offer has already left. The present code has the same order, since the StillThere line returns before the space comparison is reached. Keeping that order also means a player is never told their bag is too full on the strength of a thing that is not in it.

The arithmetic is the same comparison turned around. Suppose A has 0 free spaces, offers one thing of 1 space and is to receive things worth 3. Today the test is 0 + 1 < 3, which is true, so the swap fails and both read the general sentence. With the new lines shortA is 3 - 1 - 0 = 2 and A reads that their bag was too full, with 2 spaces missing. For B the sum is 1 - 3 minus B's free spaces, which is negative, so Mathf.Max makes it 0, and B reads that A's bag was too full.

The boundary has to stay where it is. With 1 free space, two single-space things going out and three coming in, the present test is 1 + 2 < 3, which is false, so the swap goes ahead. The new sum is 3 - 2 - 1 = 0, which is not trouble either. The comment on Spaces walks through exactly this case in terms of the old comparison, so I reword it to match the subtraction. Both bags cannot be short at the same time, because each one being short requires the other side's offer to be the larger one.

For the watch I have to decide what counts as impossible. A slot that now holds a different kind or sub, or nothing, is a lost thing, and I close the deal then. A thing that is still in its slot with another amount is left alone until both agree, because it is still there to be offered again, and offering it again probably takes a fresh reading of it. Lack of room is left alone too: a player may make space, or the offers may still change. That is why SwapTrouble has Gone as a narrower question than Any, and why I narrow the summary of the watch to what it really does.

Take a thing offered from slot 4 that is no longer there. Under the present lines the deal survives every pass of the watch, and both players have to agree before they hear the general sentence. Under the new lines goneA is 1 on the next pass, the deal comes off the list, A reads that something they offered is not in their bag any more, and B reads the same about A by name. If the thing is still in the slot but its amount has gone from 0.8 to 0.5, the watch leaves the deal, and agreeing to it closes it with a message that the thing has changed since it was offered.

I considered taking the lost thing off the offer and keeping the deal open. That is kinder on paper, but the owner's own screen would have to learn that its shelf has shrunk, and the agreement already given would have to be withdrawn on both sides. Closing through TradeClosedRpc reaches both players with one clear sentence and uses a message that clients already understand. No rpc changes its signature, so only the text it carries is different.

The closing itself moves into ServerTradeFellThrough, because there are now two places that need it. It tells each connected side its own reason and then resends both bags, as the failure branch does today. Its callers take the deal off the list beforehand, so a failed deal cannot be accepted a second time. The watch already loops over a copy of the list, which makes removing from it inside the loop safe, and I extend the comment there to say that this loop now removes deals too.

The watch now reads two bags for each open deal on every pass. That is a handful of slot comparisons and a short sum, and the early return for an empty list still covers the usual case of nobody trading. The new sentences are plain English templates like the existing ones; if there is a translation table behind Texts, it probably wants entries for them, and that still has to be checked.

A test should pin down the words as well as the outcome, so I add ServerTradeTroubleForTests, which gives what one side would be told if the swap were tried now, and an empty string when it would go through or there is no deal. The cases worth having are a bag short by a known number of spaces, the exact fit that must still succeed, a lost thing seen from both sides, both sides losing something at once, and a changed amount that keeps the deal open through a watch. In each failing case both bags should hold exactly what they held before.

@@ -59,18 +59,12 @@
             // Both agreed to the same thing. Take the deal off and make the swap.
             deals.Remove(d);
 
-            // The deal is already off the list, so a failed swap cannot be accepted again. Both
-            // sides are told, and must start a new trade.
-            if (!ServerSwap(d))
-            {
-                foreach (ulong id in new ulong[] { d.a, d.b })
-                    if (Connected(id))
-                        TradeClosedRpc("The trade fell through: something was not there any more, or a bag was too full.",
-                            RpcTarget.Single(id, RpcTargetUse.Temp));
-                // ServerSwap changes nothing when it fails, so this resends the bags as the server
-                // holds them, in case a client's view has drifted.
-                ServerSyncBag(d.a);
-                ServerSyncBag(d.b);
+            // The deal is already off the list, so a failed swap cannot be accepted again. Each
+            // side is told what stood in the way, and must start a new trade.
+            SwapTrouble trouble = ServerSwap(d);
+            if (trouble.Any)
+            {
+                ServerTradeFellThrough(d, trouble);
                 return;
             }
 
@@ -81,21 +75,56 @@
         }
 
         /// <summary>
-        /// Exchange the things, if they are still there and both bags have the
-        /// room, or do nothing at all. Nothing is taken that has nowhere to go.
-        /// </summary>
-        bool ServerSwap(TradeDeal d)
+        /// What stands in the way of a swap, counted for each side. All zero
+        /// means that nothing does.
+        /// </summary>
+        struct SwapTrouble
+        {
+            // Things that have left the slot they were offered from.
+            public int goneA, goneB;
+            // Things that are still there, but not in the amount that was offered.
+            public int changedA, changedB;
+            // Spaces each bag lacks for what it is about to be given.
+            public int shortA, shortB;
+
+            public bool Gone { get { return goneA > 0 || goneB > 0; } }
+            public bool Any { get { return Gone || changedA > 0 || changedB > 0 || shortA > 0 || shortB > 0; } }
+        }
+
+        /// <summary>Look a deal over as the bags are now. Only looks: nothing is moved.</summary>
+        SwapTrouble ServerTroubleWith(TradeDeal d)
         {
             Bag a = ServerBagOf(d.a), b = ServerBagOf(d.b);
 
-            if (!StillThere(a, d.slotsA, d.thingsA) || !StillThere(b, d.slotsB, d.thingsB)) return false;
+            SwapTrouble t = default;
+            CompareOffer(a, d.slotsA, d.thingsA, out t.goneA, out t.changedA);
+            CompareOffer(b, d.slotsB, d.thingsB, out t.goneB, out t.changedB);
+
+            // The room below counts on the offered things leaving, so it says
+            // nothing until all of them are there to leave.
+            if (t.Any) return t;
 
             // Each bag has to be able to take what the other is sending, and it
             // is measured against what is leaving it too, because one of the
             // two bags is often the one that has the room because of what it
             // is about to give.
-            if (a.FreeSpaces + Spaces(d.thingsA) < Spaces(d.thingsB) ||
-                b.FreeSpaces + Spaces(d.thingsB) < Spaces(d.thingsA)) return false;
+            int fromA = Spaces(d.thingsA), fromB = Spaces(d.thingsB);
+            t.shortA = Mathf.Max(0, fromB - fromA - a.FreeSpaces);
+            t.shortB = Mathf.Max(0, fromA - fromB - b.FreeSpaces);
+            return t;
+        }
+
+        /// <summary>
+        /// Exchange the things, if they are still there and both bags have the
+        /// room, or do nothing at all and say what stood in the way. Nothing is
+        /// taken that has nowhere to go.
+        /// </summary>
+        SwapTrouble ServerSwap(TradeDeal d)
+        {
+            SwapTrouble trouble = ServerTroubleWith(d);
+            if (trouble.Any) return trouble;
+
+            Bag a = ServerBagOf(d.a), b = ServerBagOf(d.b);
 
             // Remove both first so that giving thing one of yours to me does
             // not also fill the hole you are about to fill with mine.
@@ -113,7 +142,46 @@
 
             ServerSyncBag(d.a);
             ServerSyncBag(d.b);
-            return true;
+            return trouble;
+        }
+
+        /// <summary>
+        /// The trouble with a deal, in words for one side of it. One reason
+        /// only, their own before the other's; empty if there is no trouble.
+        /// </summary>
+        string WhyNot(ulong id, TradeDeal d, SwapTrouble t)
+        {
+            if (!t.Any) return "";
+
+            bool isA = id == d.a;
+            string other = NameOf(isA ? d.b : d.a);
+
+            if ((isA ? t.goneA : t.goneB) > 0)
+                return "The trade fell through: something you offered is not in your bag any more.";
+            if (t.Gone)
+                return Texts.Pack("The trade fell through: something {0} offered is not there any more.", other);
+
+            if ((isA ? t.changedA : t.changedB) > 0)
+                return "The trade fell through: something you offered has changed since you offered it.";
+            if (t.changedA > 0 || t.changedB > 0)
+                return Texts.Pack("The trade fell through: something {0} offered has changed since.", other);
+
+            int lacking = isA ? t.shortA : t.shortB;
+            if (lacking > 0)
+                return Texts.Pack("The trade fell through: your bag was too full. Spaces missing: {0}.", lacking.ToString());
+            return Texts.Pack("The trade fell through: the bag of {0} was too full.", other);
+        }
+
+        /// <summary>Tell each side why the deal is off. It has to be off the list already.</summary>
+        void ServerTradeFellThrough(TradeDeal d, SwapTrouble trouble)
+        {
+            foreach (ulong id in new ulong[] { d.a, d.b })
+                if (Connected(id))
+                    TradeClosedRpc(WhyNot(id, d, trouble), RpcTarget.Single(id, RpcTargetUse.Temp));
+            // Nothing was swapped, so this resends the bags as the server holds them, in case a
+            // client's view has drifted.
+            ServerSyncBag(d.a);
+            ServerSyncBag(d.b);
         }
 
         /// <summary>What a trade is allowed to contain: things that can be put into a bag and said as things.</summary>
@@ -122,22 +190,24 @@
             return kind != ThingKind.None && kind != ThingKind.Radio;
         }
 
-        static bool StillThere(Bag bag, List<int> slots, List<BagThing> things)
-        {
+        /// <summary>Count what is no longer as it was offered: gone from its slot, or there in another amount.</summary>
+        static void CompareOffer(Bag bag, List<int> slots, List<BagThing> things, out int gone, out int changed)
+        {
+            gone = 0; changed = 0;
             for (int i = 0; i < slots.Count; i++)
             {
                 BagThing now = bag[slots[i]];
                 // Slots and things are parallel lists. Kind and sub must match exactly, but amount
                 // is a float, so it only has to be approximately the same.
-                if (now.kind != things[i].kind || now.sub != things[i].sub || !Mathf.Approximately(now.amount, things[i].amount))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// For the room check above: if a has 1 free space, gives away two things of 1 space each
-        /// and receives three, then 1 + 2 = 3 is not less than 3, so the swap goes ahead.
+                if (now.kind != things[i].kind || now.sub != things[i].sub) gone++;
+                else if (!Mathf.Approximately(now.amount, things[i].amount)) changed++;
+            }
+        }
+
+        /// <summary>
+        /// For the room count above: if a has 1 free space, gives away two things of 1 space each
+        /// and receives three, then 3 - 2 - 1 = 0 spaces are missing, so the swap goes ahead. With
+        /// no free space 1 is missing, and a is told so.
         /// </summary>
         static int Spaces(List<BagThing> things)
         {
@@ -167,12 +237,15 @@
                     TradeClosedRpc(id == x ? "" : Texts.Pack("{0} ended the trade.", NameOf(id)), RpcTarget.Single(x, RpcTargetUse.Temp));
         }
 
-        /// <summary>A player who is no longer playing ends the trades they are in; deals that can no longer be done are not left sitting.</summary>
+        /// <summary>
+        /// A player who is no longer playing ends the trades they are in, and a
+        /// deal over things that have left a bag is not left sitting.
+        /// </summary>
         void ServerWatchTrades()
         {
             if (deals.Count == 0) return;
-            // This loops over a copy, because ServerEndTradesOf removes deals from the list while
-            // the loop runs.
+            // This loops over a copy, because deals are removed from the list while the loop runs,
+            // here and in ServerEndTradesOf.
             foreach (TradeDeal d in new List<TradeDeal>(deals))
             {
                 RunRules.Player a = rules.Find(d.a), b = rules.Find(d.b);
@@ -180,6 +253,15 @@
                 // gone, ending a's trades already removes the deal.
                 if (a == null || a.state != default) ServerEndTradesOf(d.a);
                 else if (b == null || b.state != default) ServerEndTradesOf(d.b);
+                else
+                {
+                    // Only a lost thing ends it here. A changed amount or a full bag can still be
+                    // put right, so those wait until both have agreed.
+                    SwapTrouble trouble = ServerTroubleWith(d);
+                    if (!trouble.Gone) continue;
+                    deals.Remove(d);
+                    ServerTradeFellThrough(d, trouble);
+                }
             }
         }
 
@@ -260,6 +342,15 @@
         /// revision check.
         /// </summary>
         public int ServerTradeRevisionForTests(ulong who) { var d = DealOf(who); return d == null ? -1 : d.revision; }
+        /// <summary>
+        /// What this side would be told if the swap were tried now: empty when it would go
+        /// through, and when the player is in no deal.
+        /// </summary>
+        public string ServerTradeTroubleForTests(ulong who)
+        {
+            TradeDeal d = DealOf(who);
+            return d == null ? "" : WhyNot(who, d, ServerTroubleWith(d));
+        }
         /// <summary>Is he still in a deal, after the server has run?</summary>
         public bool ServerIsTrading(ulong who) { return DealOf(who) != null; }
 
